FromBinary is meant to undo ToBinary, but the two disagree on the layout of the packed value. ToBinary stores the model's MeaId in the low 16 bits, while FromBinary reads back only the low 8 bits. Any _melreVan model whose MeaId is above 255 or negative is restored with the wrong id, so a stored chip does not come back equal to what was written. Reading must recover the full 16-bit MeaId. The stored format must not change, and values that already decode correctly must keep decoding the same way.

The class packs a measurement system into one int so it can be written to storage as a single value and read back later. The write side, DataStorageSupport, calls ToBinary and writes the resulting Int32. The read side calls FromBinary on the Int32 it reads back, then branches on Topography and on whether Provider is _melreVan. So the two methods should be exact inverses for every system the program can store, at least for _melreVan, where the model is rebuilt.

ToBinary puts the provider in the upper half with ((short) Provider) << 16. It puts the model id in the lower half with Model.MeaId & 0xFFFF. Its own comment says the same thing: provider in the high 16 bits, MeaId in the low 16. FromBinary takes the provider back with value >> 16, which matches. It takes the id back with (short) (value & 0xFF), and that keeps only eight bits. Bits 8 to 15 of the id are written and then thrown away on read. The two methods simply disagree on the width of the id field, and that mismatch is the whole defect.

Two examples show the effect. For _melreVan (1) with MeaId 3, ToBinary gives 1<<16 | 3 = 65539. Both the current mask and a 16-bit mask return 3, which is probably why the mismatch has gone unnoticed. For _melreVan with MeaId 300 (0x12C), ToBinary gives 65536 | 300 = 65836. The current read gives 65836 & 0xFF = 0x2C = 44, a different model. With the low 16 bits it gives 300. Negative ids break too. MeaId -1 packs to 65536 | 0xFFFF = 131071. The current read returns (short) 0xFF, which is 255. Reading 0xFFFF and narrowing to short returns -1, the original value.

The fix on the read side is to mask with 0xFFFF before narrowing to short. That mirrors the & 0xFFFF in ToBinary. For ids from 0 to 255 the result is the same as today. Ids from 256 upward and negative ids now round-trip. The stored format does not change at all. Values written so far already hold the full 16-bit id, because ToBinary always wrote it, so old data reads correctly. Data that used to decode to a wrong model now decodes to the model that was actually saved. Nothing that a server or saved file relies on moves.

I don't want to only change 0xFF to 0xFFFF, because that leaves the same trap in place. The bug exists because the layout is written twice as separate literals in two methods, and one copy drifted. I'll give the shift and the id mask one private definition each, ProviderShift and MeaIdMask, and use them in both FromBinary and ToBinary. A short comment will say they describe the stored layout. Then the two directions cannot drift apart again without someone editing the shared value, and that would show up as a format change. Both are private constants, so no caller sees a new name. Constants are static, so they are not part of the serialized state of this [Serializable] class.

Narrowing needs some care. Casting value & MeaIdMask to short produces a negative number for any id above 0x7FFF. That is exactly what is wanted: the id is a short, and ToBinary's mask turned its sign bits into the upper half of the 16-bit field. In a checked build, though, that cast would throw instead of wrapping. The current 8-bit mask never hit this, because 0xFF always fits in a short. I'll wrap the narrowing in unchecked so it wraps regardless of compiler settings. It behaves the same as the default unchecked context, and it can't start failing if the project is ever built with overflow checking on.

The provider half stays as it is. value >> ProviderShift is the same arithmetic shift as before, and ToBinary still casts Provider to short before shifting. Every provider value decodes as it does today. The non-_melreVan path is also untouched: Model still becomes MeaModelBase.Unknown, as the doc comment promises. The id bits of such a value are decoded now, but nothing uses them there. That is the same as before.

The doc comment on FromBinary says the provider comes from the bits above 16. It says nothing about where the id comes from, and the code disagreed with ToBinary on that. I'll update the comment to say the MeaId is read from the low 16 bits, the reverse of ToBinary. The comment in ToBinary gets the same treatment so it refers to the shared layout. Its worked example, 1<<16 | 3 = 65539, is still correct and stays.

There is one edge case I am deliberately leaving alone. A _melreVan system whose model is MeaModelBase.Unknown, which ApsMeaChip can build, is rebuilt as a MeaModel3Brain carrying Unknown's id. Whether that compares equal to MeaModelBase.Unknown depends on how the model classes define equality, and I still have to check that. It is a separate question from the truncated id, so it does not belong in this fix.

A test should pin the round trip down. For _melreVan with MeaId values 3, 255, 256, 300, short.MaxValue, -1 and short.MinValue, FromBinary(ToBinary(x)).Model.MeaId should equal the original id, and Provider should match. A second test should check that a packed value with a non-_melreVan provider still yields MeaModelBase.Unknown. A third should confirm that 65539 still decodes to _melreVan with MeaId 3, so stored files with small ids keep reading exactly as they do now.

Callers see no signature or type change. DataStorageSupport keeps writing and reading one Int32, and its switch on Topography gets the same answers. The only difference a caller can notice is that _melreVan chips with ids outside 0 to 255 now come back with the right model instead of a truncated one.

@@ -9,6 +9,12 @@
 	{
 		public static readonly MeaSystem Unknown = new MeaSystem{Provider = MeaProvider.Unknown,
 		                                                        Model = MeaModelBase.Unknown};
+		
+		// Layout of the packed value shared by ToBinary and FromBinary: the provider sits above
+		// ProviderShift and the MeaId fills the MeaIdMask bits below it. Both directions must use
+		// the same layout, otherwise a stored system does not read back as it was written.
+		private const int ProviderShift = 16;
+		private const int MeaIdMask = 0xFFFF;
 		
 		private MeaProvider provider;
 		public MeaProvider Provider {get { return provider;} set { provider = value;}}
@@ -26,14 +32,17 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds a system from the packed value: the provider comes from the bits above 16, and
-		/// the model is built only for _melreVan. For any other provider, Model is MeaModelBase.Unknown.
+		/// Rebuilds a system from the packed value, reversing ToBinary: the provider comes from the
+		/// bits above 16 and the MeaId from the low 16 bits. The model is built only for _melreVan.
+		/// For any other provider, Model is MeaModelBase.Unknown.
 		/// </summary>
 		public static MeaSystem FromBinary(int value)
 		{
 			var result = new MeaSystem();
-			result.Provider = (MeaProvider) (value >> 16);
-			short meaId = (short) (value & 0xFF);
+			result.Provider = (MeaProvider) (value >> ProviderShift);
+			// All 16 id bits written by ToBinary are read back; narrowing to short restores
+			// negative ids and ids above 0x7FFF exactly as they were stored.
+			short meaId = unchecked((short) (value & MeaIdMask));
 			
 			if(result.Provider == MeaProvider._melreVan)
 				result.Model = new MeaModel3Brain{ MeaId = meaId };
@@ -45,9 +54,9 @@
 		
 		public int ToBinary()
 		{
-			// Provider goes in the high 16 bits and MeaId in the low 16. For example, _melreVan (1)
-			// with BioChip4096E (3) packs to 1<<16 | 3 = 65539.
-			return ((short) Provider) << 16 | (Model.MeaId & 0xFFFF);
+			// Provider goes in the high 16 bits and MeaId in the low 16, the layout FromBinary reads
+			// back. For example, _melreVan (1) with BioChip4096E (3) packs to 1<<16 | 3 = 65539.
+			return ((short) Provider) << ProviderShift | (Model.MeaId & MeaIdMask);
 		}
 		
 		public override bool Equals(Object obj)
